When a PVP battle is marked as one the player must win, only half of the HP balancing respects that. The player's MaxHP is scaled against the reduced enemy combat value, but the enemy's MaxHP is still scaled from its real recorded combat value, so a strong enemy can come out with boosted HP in a fight meant to be easy. Both fighters should be balanced against the same pair of combat values, settled once per battle. Ordinary battles must keep their present HP, spawn order, camera and pets. Setup for the two sides should also be easier to tell apart.

The HP balancing lives inside initPlayer, which InitGameScene calls twice, first for PVPTeam.self and then for PVPTeam.enemy. Each call works out our_combat_value and enemy_combat_value again as locals, picks a suppression coefficient, and sets the MaxHP TotalScale of the fighter it is building. Nothing carries the numbers from the first call to the second, so the two sides agree only if both calculations happen to give the same answer.

They do not agree when PVPSys.m_needWin is set. That branch clears the flag at once and replaces the enemy value with our_combat_value divided by constant 50016. The self call always runs first, so it is the one that sees the flag and consumes it. By the time the enemy call reaches the same test the flag is false, and it falls through to enemy_info.base_data.fight, the real recorded value.

Take a self combat of 10000 and a recorded enemy fight of 20000, and suppose for illustration that constant 50016 is 2, the exponent 50014 is 1, Hpcoef is 1 and the clamp is wide enough not to matter. In a forced battle the self call today uses 5000 for the enemy, so the ratio is 2 and the player's scale is 2. The enemy call then uses 20000 against 10000, so its scale is also 2. The player's advantage is cancelled by an enemy that gets the same boost.

With one shared pair of values, the same battle gives the player 10000 over 5000, still 2, and the enemy 5000 over 10000, which is 0.5. That is the inverse relation the existing comment on the enemy branch already describes. In an ordinary battle with the same combat values, the player gets 0.5 and the enemy gets 2, both now and afterwards, because that path never depends on the flag.

The narrowest cure would be to leave the flag set during the self call and clear it during the enemy call. I don't like that, because correctness would still rest on which side comes first, and the combat values would still be derived twice. Copying the flag into a field has the same weakness. What the two sides really share is the result of the calculation, so the result is what I want to pass between them.

So CreateCombatBalance settles the self combat, the enemy combat and the suppression coefficient once and returns them in a small private CombatBalance object. InitGameScene holds that object as a local and passes it to both sides. I prefer a local to a field on the state: a field could carry the previous battle's numbers into the next one, while a parameter makes it impossible to scale a fighter without a balance in hand.

The moment of the calculation matters. Today the self call runs CAttributeDataMgr.AddSelfAttribute(false) before it asks CombatValue for the totals, and those totals probably depend on attributes being loaded. Computing the balance at the very top of InitGameScene could therefore read stale data. I keep the present order: initPlayer builds the self avatar with its attributes, then the balance is created, then the self HP is scaled, and only after that is the enemy created.

This is also the right time to pull the sides apart. After the attributes are set, initPlayer is mostly a run of isSelf branches: two scale formulas, two sets of target lists, a camera object for one side only, and different pet calls. I keep initPlayer for creating an avatar with its components and attributes, and have it return the CPlayer. InitSelfPlayer and InitEnemyPlayer then hold what differs, each readable from top to bottom. The string path parameter goes too, since initPlayer only appends to it and takes the prefab name from GetAvatarPrefab when instantiating.

Two steps are the same for both sides and get one helper each. ScaleFighterHP takes a fighter's own combat and the opposing combat, so the inversion is expressed by argument order instead of two long copied formulas, and it fills m_currentHP from the newly scaled m_maxHP just as today. PlaceFighter registers the creature with GameTargetManager and puts it in its slot, 0 for self and 1 for the enemy.

Order within each side has to hold. HP is scaled and filled before the creature is inserted into the target manager, and m_enemy is assigned before InitEnemyPetDic, because creating the next pet needs that object. The camera animator is still bound only to the self transform, and the self pet is still created after it. The play window reads m_self and m_enemy from this state, so both must keep pointing at the same avatars, and they do.

The suppression coefficient keeps its rule: the row comes from the higher of the account level and the enemy level. With an account at 30 and an enemy at 25, row 30 applies to both fighters, as it does now. It is looked up once instead of twice, and both sides multiply by the same number.

Truncation is worth a thought. The forced enemy value is cast to int, so a self combat of 10001 with a divisor of 2 becomes 5000. The ratios are then 10001 over 5000 and 5000 over 10001, still exact inverses before the clamp, since both sides use the truncated number. The flag is still cleared at the start of the battle that uses it, so the next battle goes back to the recorded enemy value.

What a player will notice is confined to forced battles: the enemy's MaxHP, and the current HP filled from it, now follow the reduced combat value. Whether it drops depends on the recorded fight. An enemy whose real combat is already below the forced value ends up with slightly more HP than before, which still follows from balancing both sides on one pair. The comments that credit initPlayer with setting m_self and m_enemy, assigning slots or scaling HP need correcting too, including the one in Leave beside the TotalScale reset.

A test should pin the forced case first: with the flag set and a recorded enemy fight well above ours, the two scales, before clamping and with a coefficient of 1, should multiply to 1, and the flag should be false afterwards. A second battle without the flag should use the recorded fight for both sides. An ordinary battle should give the same MaxHP as today for each fighter, with current HP equal to the maximum. It is also worth checking that the enemy pet dictionary is filled only when pet data exists.

@@ -2,8 +2,9 @@
  * Runs one PVP battle as a game state. Init registers event handlers once, and each handler
  * returns early unless PVP is the current state. Enter rebuilds the scene: it sets up the camera,
  * preloads assets, clears targets, builds the AutoAdd root, then both fighters, sounds and UI, and
- * starts timed coroutines that reveal the player. initPlayer builds each side from PVPSys enemy
- * info and scales MaxHP by the ratio of the two combat values. Card summon events go through
+ * starts timed coroutines that reveal the player. initPlayer creates one avatar with its components
+ * and attributes; InitSelfPlayer and InitEnemyPlayer then place it and scale its MaxHP by the ratio
+ * of the two combat values, which are settled once per battle. Card summon events go through
  * HandCallCard to InitMonsterCommom, and the enemy pet dictionary is shared by InitEnemyPetDic,
  * the pet event handlers and Leave.
  */
@@ -16,12 +17,12 @@
 {
    
     /// <summary>
-    /// Set by initPlayer to the self avatar; HandCallCard reads its Creature and Leave clears its
+    /// Set by InitSelfPlayer to the self avatar; HandCallCard reads its Creature and Leave clears its
     /// trigger flag.
     /// </summary>
     public GameObject m_self;							
     /// <summary>
-    /// Set by initPlayer to the enemy avatar before InitEnemyPetDic runs, because next-pet creation
+    /// Set by InitEnemyPlayer to the enemy avatar before InitEnemyPetDic runs, because next-pet creation
     /// needs it.
     /// </summary>
     public GameObject m_enemy;                                          
@@ -40,7 +41,7 @@
     GameObject m_autoAddGBRoot;
 
     /// <summary>
-    /// Slot 0 is the self avatar and 1 the enemy avatar (initPlayer); slot 2 is the self card
+    /// Slot 0 is the self avatar (InitSelfPlayer) and 1 the enemy avatar (InitEnemyPlayer); slot 2 is the self card
     /// creature and 3 the enemy one (InitMonsterCommom).
     /// </summary>
     [HideInInspector] public Vector3[] player_pos = new Vector3[4] { new Vector3(66.81f, 73.08f, 14.66f), new Vector3(69.08f, 73.08f, 17.38f), new Vector3(64.82f, 73.08f, 15.68f), new Vector3(67.49f, 73.08f, 18.69f) };
@@ -256,8 +257,8 @@
     public override void Leave()
     {
         base.Leave();
-        // Puts the self's MaxHP total scale back to 1, the neutral factor, after initPlayer scaled
-        // it.
+        // Puts the self's MaxHP total scale back to 1, the neutral factor, after InitSelfPlayer
+        // scaled it.
         CPlayer.GetSelf().SetValue(CreatureAttributeType.MaxHP, CreatureAttributeValueType.TotalScale, 1, AttrChangeType.None, 0);
 
 
@@ -312,8 +313,14 @@
 
         // The self avatar is added before the enemy; both go into these lists and the target
         // manager.
-        initPlayer("Prefab/Player/Hero/", PVPTeam.self);
-        initPlayer("Prefab/Player/Hero/", PVPTeam.enemy);
+        CPlayer selfPlayer = initPlayer(PVPTeam.self);
+        // Settled after the self attributes are loaded and before any HP is scaled, so both sides
+        // are balanced against the same combat values.
+        CombatBalance balance = CreateCombatBalance();
+        InitSelfPlayer(selfPlayer, balance);
+
+        CPlayer enemyPlayer = initPlayer(PVPTeam.enemy);
+        InitEnemyPlayer(enemyPlayer, balance);
     }
 
     void PrintAttribute(string text, CreatureData data)
@@ -347,9 +354,9 @@
     }
 
     /// <summary>
-    /// 出现双方玩家对象
-    /// </summary>
-    void initPlayer(string path, PVPTeam team_id)
+    /// 创建一方玩家对象，并初始化组件和属性；血量平衡、站位和宠物由 InitSelfPlayer 和 InitEnemyPlayer 处理
+    /// </summary>
+    CPlayer initPlayer(PVPTeam team_id)
     {
         GameObject player = null;
         bool isSelf = (team_id == PVPTeam.self);
@@ -362,7 +369,6 @@
         }
         //Avatar脚底光效
         string explosion_particle = isSelf ? "fx_youjunquan" : "fx_direnquan";
-        path += GetAvatarPrefab(isSelf);
 
         // Instantiated from the same prefab name that GetAvatarPrefab gives for this side.
         player = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, GetAvatarPrefab(isSelf), bundleStoreType, false, null);
@@ -421,9 +427,6 @@
         cp.Init(isSelf);
         cp.type = isSelf ? PointType.Self : PointType.Monster;
 
-        int enemy_combat_value;
-        int our_combat_value;
-
         if (isSelf)
         {
             // The self attributes come from the account, while the enemy gets attributes built
@@ -438,83 +441,126 @@
         }
      
 
+        return cp;
+    }
+
+    /// <summary>
+    /// The numbers behind the HP balancing of one battle. One instance serves both fighters, so
+    /// their MaxHP scales always come from the same pair of combat values.
+    /// </summary>
+    class CombatBalance
+    {
+        public int m_selfCombat;
+        public int m_enemyCombat;
+        public int m_suppressCoef;
+    }
+
+    /// <summary>
+    /// Settles the combat values of the coming battle. Call it once per battle, after the self
+    /// attributes are loaded, because it uses up PVPSys.m_needWin.
+    /// </summary>
+    CombatBalance CreateCombatBalance()
+    {
+        PVPSys.EnemyInfo enemy_info = GameRoot.GetGameSystem<PVPSys>().GetEnemyInfo();
+        CombatBalance balance = new CombatBalance();
+
         //策划要求, 血量战力=总战力
-        our_combat_value = CombatValue.GetCurrentTotalAttackCombat() - CombatValue.GetCurrentUseCardTeamCombat(CombatValue.CombatValueType.AttackCombat) + CombatValue.GetCurrentFightCardTeamCombat();
-        enemy_combat_value = 0;
+        balance.m_selfCombat = CombatValue.GetCurrentTotalAttackCombat() - CombatValue.GetCurrentUseCardTeamCombat(CombatValue.CombatValueType.AttackCombat) + CombatValue.GetCurrentFightCardTeamCombat();
 
         //为了平衡数值战力，按双方战力比例调整HP
         if (PVPSys.m_needWin)
         {
+            // The flag covers a single battle; the reduced enemy value applies to both sides.
             PVPSys.m_needWin = false;
-            enemy_combat_value = (int)(our_combat_value / ConstantsData.GetValue(50016));
+            balance.m_enemyCombat = (int)(balance.m_selfCombat / ConstantsData.GetValue(50016));
         }
         else
         {
-            enemy_combat_value = enemy_info.base_data.fight;
+            balance.m_enemyCombat = enemy_info.base_data.fight;
         }
 
         // The suppression row is chosen by the higher of the two levels, for example account 30
         // against enemy 25 selects row 30.
-        int enemy_level = CAccMgr.Instance.Level > enemy_info.base_data.level ? CAccMgr.Instance.Level : enemy_info.base_data.level;
-        int enemy_suppress_coef = ((ResScoreSuppress)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResScoreSuppressList>(enemy_level)).Hpcoef;
-
-        if (isSelf)
-        {
-            // Self MaxHP scale is (our/enemy ratio, clamped) raised to constant 50014, times
-            // Hpcoef. With combat 10000 against 5000, a clamp up to 2, an exponent of 1 and Hpcoef
-            // 1, the scale is 2.
-            cp.m_creatureData.SetValue(CreatureAttributeType.MaxHP, CreatureAttributeValueType.TotalScale, Mathf.Pow(GetRotio(our_combat_value, enemy_combat_value), ConstantsData.GetValue(50014)) * enemy_suppress_coef, AttrChangeType.None, 0);
-        }
-        else
-        {
-            // The enemy uses the inverse ratio, so in that example it gets 0.5 before clamping.
-            cp.m_creatureData.SetValue(CreatureAttributeType.MaxHP, CreatureAttributeValueType.TotalScale, Mathf.Pow(GetRotio(enemy_combat_value, our_combat_value), ConstantsData.GetValue(50014)) * enemy_suppress_coef, AttrChangeType.None, 0);
-        }
+        int suppress_level = CAccMgr.Instance.Level > enemy_info.base_data.level ? CAccMgr.Instance.Level : enemy_info.base_data.level;
+        balance.m_suppressCoef = ((ResScoreSuppress)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResScoreSuppressList>(suppress_level)).Hpcoef;
+
+        return balance;
+    }
+
+    /// <summary>
+    /// Scales MaxHP by (own/opposing ratio, clamped) raised to constant 50014, times the
+    /// suppression coefficient. With combat 10000 against 5000, a clamp up to 2, an exponent of 1
+    /// and a coefficient of 1, the scale is 2; the other side gets 0.5 before clamping.
+    /// </summary>
+    void ScaleFighterHP(CPlayer cp, int own_combat, int opposing_combat, int suppress_coef)
+    {
+        float scale = Mathf.Pow(GetRotio(own_combat, opposing_combat), ConstantsData.GetValue(50014)) * suppress_coef;
+        cp.m_creatureData.SetValue(CreatureAttributeType.MaxHP, CreatureAttributeValueType.TotalScale, scale, AttrChangeType.None, 0);
 
         // HP starts full at the newly scaled maximum.
         cp.m_creatureData.m_currentHP = (long)cp.m_creatureData.m_maxHP;
-
+    }
+
+    /// <summary>
+    /// Registers the fighter with the target manager and puts it at its slot, snapped to the
+    /// ground.
+    /// </summary>
+    void PlaceFighter(CPlayer cp, int slot)
+    {
         GameTargerData data = new GameTargerData();
         data.m_creature = cp;
         GameTargetManager.CreateInstance().insert(data);
 
-        // Slot 0 for self and slot 1 for the enemy, snapped to the ground.
-        InitGBPosition(player, isSelf ? 0 : 1, true);
-
-        if (isSelf)
-        {
-            m_self = player;
-            CAutoFocusTarget.m_playerTarget.Add(player);
-            CAutoFocusTarget.m_friendIncludeSelfTarget.Add(player);
+        InitGBPosition(cp.gameObject, slot, true);
+    }
+
+    /// <summary>
+    /// 己方: 血量平衡, 站位, 镜头动画和宠物
+    /// </summary>
+    void InitSelfPlayer(CPlayer cp, CombatBalance balance)
+    {
+        GameObject player = cp.gameObject;
+
+        ScaleFighterHP(cp, balance.m_selfCombat, balance.m_enemyCombat, balance.m_suppressCoef);
+        PlaceFighter(cp, 0);
+
+        m_self = player;
+        CAutoFocusTarget.m_playerTarget.Add(player);
+        CAutoFocusTarget.m_friendIncludeSelfTarget.Add(player);
   
 
-            // The camera animator object is created only for the self side and is bound to its
-            // transform.
-            GameObject cameraAniGB = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, "CameraAnimatorMgr", RessStorgeType.RST_Never, false, null);
-            MoveCameraEvent mvEvent = cameraAniGB.AddComponent<MoveCameraEvent>();
-            mvEvent.Init(player.transform);
-        }
-        else
-        {
-            m_enemy = player;
-            CAutoFocusTarget.m_monsterTarget.Add(player);
-        }
+        // The camera animator object is created only for the self side and is bound to its
+        // transform.
+        GameObject cameraAniGB = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, "CameraAnimatorMgr", RessStorgeType.RST_Never, false, null);
+        MoveCameraEvent mvEvent = cameraAniGB.AddComponent<MoveCameraEvent>();
+        mvEvent.Init(player.transform);
 
         //宠物
-
-        if (isSelf)
-        {
-            PetSys.Instance.CreateMainActivePet();
-        }
-        else
-        {
-            // The enemy pet dictionary is filled only when pet data exists; m_enemy has already
-            // been set above.
-            if (enemy_info.data.pet != null)
-            {
-                InitEnemyPetDic(enemy_info.base_data.rid, enemy_info.data.pet.pets);
-            }
-         }
+        PetSys.Instance.CreateMainActivePet();
+    }
+
+    /// <summary>
+    /// 敌方: 血量平衡, 站位和宠物
+    /// </summary>
+    void InitEnemyPlayer(CPlayer cp, CombatBalance balance)
+    {
+        GameObject player = cp.gameObject;
+
+        // The enemy uses the inverse ratio of the self side.
+        ScaleFighterHP(cp, balance.m_enemyCombat, balance.m_selfCombat, balance.m_suppressCoef);
+        PlaceFighter(cp, 1);
+
+        m_enemy = player;
+        CAutoFocusTarget.m_monsterTarget.Add(player);
+
+        //宠物
+        // The enemy pet dictionary is filled only when pet data exists; m_enemy has already been
+        // set above.
+        PVPSys.EnemyInfo enemy_info = GameRoot.GetGameSystem<PVPSys>().GetEnemyInfo();
+        if (enemy_info.data.pet != null)
+        {
+            InitEnemyPetDic(enemy_info.base_data.rid, enemy_info.data.pet.pets);
+        }
     }
 
     /// <summary>
